The adventurer roster shows a member's equipment icons when a thumbnail is hovered. Showing a new member never clears the icons of the one shown before. If the exit call that clears them is skipped, for example when the pointer jumps straight from one thumbnail to another, icons pile up in the same equipment area. Clearing then removes only one icon per area, so stale icons stay on screen. Showing a member should always replace what was shown before, and clearing should remove every icon that was created. The four copied slot blocks should also become one path.

The header comment states the contract plainly: SetParam creates one IconSkill per filled slot, DeleteParam destroys them on exit, "so the two calls must alternate or icons stack up under the same slot." SetParam's own doc repeats it: it "adds icons without removing old ones, so DeleteParam must run between two calls." The roster list calls SetParam on hover and DeleteParam on exit. The screen is correct only while those events arrive in perfect pairs, and pointer events in a UI do not always do that.

The cleanup is also weaker than it looks. For each area DeleteParam asks GetComponentInChildren whether any IconSkill exists. It then destroys the one object it finds by path, such as "adv_area_equip_weapon/weapon". If two hovers have stacked two children named "weapon", Find returns one of them and the other survives. Even a late DeleteParam cannot fully recover, so a stale icon stays until the screen is rebuilt.

The cause is that the component does not remember what it created. It rediscovers its icons by name, and the names are shared by every icon ever made for that slot. The fix is to keep the IconSkill references that SetParam creates in a list. DeleteParam then destroys exactly those and clears the list, and SetParam calls DeleteParam before drawing. Hovering member A and then member B with no exit between them then shows only B's equipment. A second DeleteParam finds an empty list and does nothing, which keeps the old promise that calling it with nothing shown is harmless.

I could instead change DeleteParam to destroy every IconSkill under each area, found with GetComponentsInChildren. That also clears stacks, but it still works by searching the hierarchy. It would also pick up any IconSkill that happens to sit deeper in an area for another reason. It also does nothing about SetParam not clearing first. Tracking references is narrower and matches ownership: this component destroys only what it made.

Once the call to DeleteParam sits at the top of SetParam, the four near-identical slot blocks stand out. They differ only in the area name, the icon name, the level label row, the two item fields and the slot position 0 to 3. They also differ by accident: the weapon block finds its area with base.FindChild while the other three use base.transform.Find. I will put the three names per slot in a small table whose index is the slot position. One helper then does the lookups, creates the icon, initializes it and records it. SetParam keeps its four "!= 0" checks, because the item fields are distinct struct members, and each check becomes a single call with the slot index and that slot's two ids.

The helper uses base.transform.Find for every area, the weapon included. The old DeleteParam already found all four areas, weapon included, through base.transform.Find("adv_area_equip_…"), so the areas are direct children and this lookup is known to work. Initialize's placement loop can read its area names from the same table instead of its own string array. That removes the one place where the four names were spelled a second time.

There is one deliberate change of order inside the helper. Today each block calls UIManager.Create before it reads s_holdItem and d_itemImageList. A missing key therefore throws after an empty icon object already hangs under the area, and that object never gets Initialize. The helper does all three lookups first and creates the icon only after they succeed. The exceptions are the same indexer failures from the same dictionaries, and the first lookup, GetItem, still runs first. A failure now simply leaves nothing half-built behind. An icon is added to the tracking list only after Initialize returns, so the list only ever holds finished icons.

The key rules stay exactly as they are, and I move their comment into the helper. Take member key "312" with a weapon whose equipWeapon is 7 and equipWeaponItem is 1003, held at itemLevelValue 2. The held item is looked up under "7_1003", and the image record under "10032". Its itemLevel goes to Initialize with label row "adv02_area_equip_weapon_lv" and position 0. Both today and afterwards that hover yields exactly one weapon icon. Only the bookkeeping around it differs.

The case that changes is the missed exit. Hover "312" and then some other member without DeleteParam in between. Today the weapon area ends up with two children named "weapon", and a later DeleteParam removes only one of them. With the new lines the second SetParam destroys the first icon before it creates its own, so one icon remains. A later DeleteParam destroys that one and leaves the area empty.

Unity's Destroy is deferred to the end of the frame. The old icon therefore still exists, pending destruction, while the new one with the same name is created in the same frame. Nothing looks icons up by name any more, so that overlap is harmless. The old DeleteParam would have had to guess which "weapon" it was finding. The Unity null check in the destroy loop covers icons that are already gone because their parent was torn down. Skipping those keeps DeleteParam from touching a destroyed object's gameObject.

DeleteParam runs at the very top of SetParam, outside the memberCharaList.Count check. When that list is empty SetParam never creates anything, so the list is empty too and the early call costs nothing. A caller that still calls DeleteParam on exit, as the roster list does, keeps getting the same result. The screen is empty of equipment icons after exit, exactly as before. Callers need no change; both public methods keep their signatures.

One difference a caller could notice: DeleteParam no longer removes IconSkill objects that something else placed in those areas. It only removes those made by SetParam. As far as I can tell nothing else creates icons there, since the roster list probably only calls SetParam and DeleteParam. I will still word the new doc comment so it states that ownership plainly. UIManager.Create<IconSkill> probably attaches the component to the new "weapon" object itself. The old code relied on that same pairing when it destroyed that object after finding an IconSkill, so destroying iconSkill.gameObject removes the same object as before.

The header comment, SetParam's summary and DeleteParam's summary all describe the alternation requirement or the find-by-name behaviour. All three have to be rewritten so they do not claim something false. The comment in Initialize about placing each area at its DB row's disp_x and disp_y stays true and stays.

A test should hover two members in a row without an exit and count the IconSkill children under each area after the frame ends. It should expect one per filled slot. It should check that DeleteParam twice in a row leaves every area empty and throws nothing. It should check that a member with an empty armor slot, equipArmor 0, gets no armor icon even when the previous member had one. Finally, a missing "_"-joined hold key should throw without leaving an uninitialized icon in the area.

@@ -3,8 +3,8 @@
  * levels, the guild's current and maximum member counts, and a set of DB-styled images. Initialize
  * binds images and texts by matching child object names to the two private enums, so each list
  * index equals an enum value. SetParam runs when a roster thumbnail is hovered and creates one
- * IconSkill per filled slot. DeleteParam destroys those icons again on exit, so the two calls must
- * alternate or icons stack up under the same slot.
+ * IconSkill per filled slot. DeleteParam destroys those icons again on exit, and SetParam clears
+ * whatever the previous call left before drawing, so a missed exit cannot stack icons in a slot.
  */
 namespace GuildMaster
 {
@@ -33,6 +33,21 @@
         /// non-empty and reads live data from CharaStatusManager.
         /// </summary>
         private List<KeyValuePair<string, CharaStatus.S_MemberChara>> memberCharaList = new List<KeyValuePair<string, CharaStatus.S_MemberChara>>();
+        /// <summary>
+        /// The four equipment areas in slot order. The array index is the slot position passed to
+        /// IconSkill.Initialize: 0 for the weapon, 1 for the armor, 2 and 3 for the accessories.
+        /// </summary>
+        private static readonly EquipSlot[] equipSlots = new EquipSlot[]
+        {
+            new EquipSlot("adv_area_equip_weapon", "weapon", "adv02_area_equip_weapon_lv"),
+            new EquipSlot("adv_area_equip_armor", "armor", "adv02_area_equip_armor_lv"),
+            new EquipSlot("adv_area_equip_acc1", "acc1", "adv02_area_equip_acc1_lv"),
+            new EquipSlot("adv_area_equip_acc2", "acc2", "adv02_area_equip_acc2_lv")
+        };
+        /// <summary>
+        /// Icons made by SetParam since the last DeleteParam. Only these are destroyed.
+        /// </summary>
+        private readonly List<IconSkill> equipIconList = new List<IconSkill>();
 
         /// <summary>
         /// Moves one page forward but never past the last member: with 5 members, pageIndex stops
@@ -48,36 +63,20 @@
         }
 
         /// <summary>
-        /// Destroys the icon SetParam created in each equipment area, found by the child names
-        /// weapon, armor, acc1 and acc2. An area is touched only when it holds an IconSkill, so
-        /// calling this with nothing shown does nothing.
+        /// Destroys every equipment icon SetParam has made since the last call and forgets them.
+        /// Icons placed in the areas by anything else are left alone. Calling this with nothing
+        /// shown, or twice in a row, does nothing.
         /// </summary>
         public void DeleteParam()
         {
-            IconSkill componentInChildren = base.transform.Find("adv_area_equip_weapon").GetComponentInChildren<IconSkill>();
-            if (componentInChildren != null)
-            {
-                GameObject gameObject = base.transform.Find("adv_area_equip_weapon/weapon").gameObject;
-                UnityEngine.Object.Destroy(gameObject);
-            }
-            IconSkill armorSkill = base.transform.Find("adv_area_equip_armor").GetComponentInChildren<IconSkill>();
-            if (armorSkill != null)
-            {
-                GameObject armorObject = base.transform.Find("adv_area_equip_armor/armor").gameObject;
-                UnityEngine.Object.Destroy(armorObject);
-            }
-            IconSkill acc1Skill = base.transform.Find("adv_area_equip_acc1").GetComponentInChildren<IconSkill>();
-            if (acc1Skill != null)
-            {
-                GameObject acc1Object = base.transform.Find("adv_area_equip_acc1/acc1").gameObject;
-                UnityEngine.Object.Destroy(acc1Object);
-            }
-            IconSkill acc2Skill = base.transform.Find("adv_area_equip_acc2").GetComponentInChildren<IconSkill>();
-            if (acc2Skill != null)
-            {
-                GameObject acc2Object = base.transform.Find("adv_area_equip_acc2/acc2").gameObject;
-                UnityEngine.Object.Destroy(acc2Object);
-            }
+            for (int i = 0; i < this.equipIconList.Count; i++)
+            {
+                if (this.equipIconList[i] != null)
+                {
+                    UnityEngine.Object.Destroy(this.equipIconList[i].gameObject);
+                }
+            }
+            this.equipIconList.Clear();
         }
 
         /// <summary>
@@ -110,10 +109,10 @@
             this.memberCharaList = CharaStatusManager.Instance.s_memberCharaDic.ToList<KeyValuePair<string, CharaStatus.S_MemberChara>>();
             // Each of the four equipment areas is placed at the disp_x and disp_y of the DB row
             // that has the area's name.
-            string[] equipAreas = new string[] { "adv_area_equip_weapon", "adv_area_equip_armor", "adv_area_equip_acc1", "adv_area_equip_acc2" };
-            for (int k = 0; k < equipAreas.Length; k++)
-            {
-                base.FindChild(base.gameObject, equipAreas[k]).GetComponent<UIBaseObjectController>().SetPosition(DataBaseHolder_GuildMaster.Instance.GetGUigis(equipAreas[k]).disp_x, DataBaseHolder_GuildMaster.Instance.GetGUigis(equipAreas[k]).disp_y);
+            for (int k = 0; k < equipSlots.Length; k++)
+            {
+                string area = equipSlots[k].area;
+                base.FindChild(base.gameObject, area).GetComponent<UIBaseObjectController>().SetPosition(DataBaseHolder_GuildMaster.Instance.GetGUigis(area).disp_x, DataBaseHolder_GuildMaster.Instance.GetGUigis(area).disp_y);
             }
             // The member counts are written only here, from the guild status. SetParam does not
             // refresh them.
@@ -123,12 +122,14 @@
 
         /// <summary>
         /// Draws the equipment of the member whose dictionary key is id followed by charaid; for
-        /// example, id 3 and charaid 12 give "312". It adds icons without removing old ones, so
-        /// DeleteParam must run between two calls. The lookups into s_memberCharaDic, s_equipItem
-        /// and both item tables use the indexer, so a missing key throws.
+        /// example, id 3 and charaid 12 give "312". Icons left by an earlier call are destroyed
+        /// first, so two calls in a row show only the second member's equipment. The lookups into
+        /// s_memberCharaDic, s_equipItem and both item tables use the indexer, so a missing key
+        /// throws.
         /// </summary>
         public void SetParam(int id, int charaid)
         {
+            this.DeleteParam();
             if (this.memberCharaList.Count > 0)
             {
                 string key = id.ToString() + charaid.ToString();
@@ -151,55 +152,39 @@
                 // A value of 0 means the slot is empty, and no icon is made.
                 if (equipItem.equipWeapon != 0)
                 {
-                    int weaponLevel;
-                    string weaponIcon = DataBaseHolder_GuildMaster.Instance.GetItem(equipItem.equipWeaponItem).iconimage;
-                    IconSkill weaponSkill = UIManager.Create<IconSkill>(base.FindChild(base.gameObject, "adv_area_equip_weapon").gameObject, "weapon", string.Empty, false);
-                    // Two keys are chained. The slot's equip id and item id joined by an
-                    // underscore find the held item; for example, 7 and 1003 give "7_1003". That
-                    // entry's holdItemId and itemLevelValue, joined with no separator, find the
-                    // image record whose itemLevel is shown; for example, 1003 and 2 give "10032".
-                    string weaponKey = $"{equipItem.equipWeapon}_{equipItem.equipWeaponItem}";
-                    ItemList.S_HoldItem weaponHold = ItemListManager.Instance.s_holdItem[weaponKey];
-                    weaponKey = $"{weaponHold.holdItemId}{weaponHold.itemLevelValue}";
-                    weaponLevel = ItemListManager.Instance.d_itemImageList[weaponKey].itemLevel;
-                    // The last argument is the slot position: 0 for the weapon, then 1, 2 and 3
-                    // for the armor and the two accessory slots below.
-                    weaponSkill.Initialize("icon/", "common/", weaponIcon, string.Empty, "adv02_area_equip_weapon_lv", weaponLevel, 0);
+                    this.CreateEquipIcon(0, equipItem.equipWeapon, equipItem.equipWeaponItem);
                 }
                 if (equipItem.equipArmor != 0)
                 {
-                    int armorLevel;
-                    string armorIcon = DataBaseHolder_GuildMaster.Instance.GetItem(equipItem.equipArmorItem).iconimage;
-                    IconSkill armorSkill = UIManager.Create<IconSkill>(base.transform.Find("adv_area_equip_armor").gameObject, "armor", string.Empty, false);
-                    string armorKey = $"{equipItem.equipArmor}_{equipItem.equipArmorItem}";
-                    ItemList.S_HoldItem armorHold = ItemListManager.Instance.s_holdItem[armorKey];
-                    armorKey = $"{armorHold.holdItemId}{armorHold.itemLevelValue}";
-                    armorLevel = ItemListManager.Instance.d_itemImageList[armorKey].itemLevel;
-                    armorSkill.Initialize("icon/", "common/", armorIcon, string.Empty, "adv02_area_equip_armor_lv", armorLevel, 1);
+                    this.CreateEquipIcon(1, equipItem.equipArmor, equipItem.equipArmorItem);
                 }
                 if (equipItem.equipAccessory1 != 0)
                 {
-                    int acc1Level;
-                    string acc1Icon = DataBaseHolder_GuildMaster.Instance.GetItem(equipItem.equipAccessory1Item).iconimage;
-                    IconSkill acc1Skill = UIManager.Create<IconSkill>(base.transform.Find("adv_area_equip_acc1").gameObject, "acc1", string.Empty, false);
-                    string acc1Key = $"{equipItem.equipAccessory1}_{equipItem.equipAccessory1Item}";
-                    ItemList.S_HoldItem acc1Hold = ItemListManager.Instance.s_holdItem[acc1Key];
-                    acc1Key = $"{acc1Hold.holdItemId}{acc1Hold.itemLevelValue}";
-                    acc1Level = ItemListManager.Instance.d_itemImageList[acc1Key].itemLevel;
-                    acc1Skill.Initialize("icon/", "common/", acc1Icon, string.Empty, "adv02_area_equip_acc1_lv", acc1Level, 2);
+                    this.CreateEquipIcon(2, equipItem.equipAccessory1, equipItem.equipAccessory1Item);
                 }
                 if (equipItem.equipAccessory2 != 0)
                 {
-                    int acc2Level;
-                    string acc2Icon = DataBaseHolder_GuildMaster.Instance.GetItem(equipItem.equipAccessory2Item).iconimage;
-                    IconSkill acc2Skill = UIManager.Create<IconSkill>(base.transform.Find("adv_area_equip_acc2").gameObject, "acc2", string.Empty, false);
-                    string acc2Key = $"{equipItem.equipAccessory2}_{equipItem.equipAccessory2Item}";
-                    ItemList.S_HoldItem acc2Hold = ItemListManager.Instance.s_holdItem[acc2Key];
-                    acc2Key = $"{acc2Hold.holdItemId}{acc2Hold.itemLevelValue}";
-                    acc2Level = ItemListManager.Instance.d_itemImageList[acc2Key].itemLevel;
-                    acc2Skill.Initialize("icon/", "common/", acc2Icon, string.Empty, "adv02_area_equip_acc2_lv", acc2Level, 3);
-                }
-            }
+                    this.CreateEquipIcon(3, equipItem.equipAccessory2, equipItem.equipAccessory2Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes and records the icon for one filled slot. Two keys are chained. The equip id and
+        /// item id joined by an underscore find the held item; for example, 7 and 1003 give
+        /// "7_1003". That entry's holdItemId and itemLevelValue, joined with no separator, find the
+        /// image record whose itemLevel is shown; for example, 1003 and 2 give "10032". All lookups
+        /// run before the icon is made, so a missing key throws without leaving an empty icon.
+        /// </summary>
+        private void CreateEquipIcon(int slot, int equipId, int itemId)
+        {
+            EquipSlot equipSlot = equipSlots[slot];
+            string icon = DataBaseHolder_GuildMaster.Instance.GetItem(itemId).iconimage;
+            ItemList.S_HoldItem hold = ItemListManager.Instance.s_holdItem[$"{equipId}_{itemId}"];
+            int level = ItemListManager.Instance.d_itemImageList[$"{hold.holdItemId}{hold.itemLevelValue}"].itemLevel;
+            IconSkill iconSkill = UIManager.Create<IconSkill>(base.transform.Find(equipSlot.area).gameObject, equipSlot.icon, string.Empty, false);
+            iconSkill.Initialize("icon/", "common/", icon, string.Empty, equipSlot.levelLabel, level, slot);
+            this.equipIconList.Add(iconSkill);
         }
 
         /// <summary>
@@ -211,6 +196,24 @@
             if (this.pageIndex < 0)
             {
                 this.pageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Names for one equipment area: the area child, the name given to its icon and the DB row
+        /// of its level label.
+        /// </summary>
+        private sealed class EquipSlot
+        {
+            public readonly string area;
+            public readonly string icon;
+            public readonly string levelLabel;
+
+            public EquipSlot(string area, string icon, string levelLabel)
+            {
+                this.area = area;
+                this.icon = icon;
+                this.levelLabel = levelLabel;
             }
         }
 
